Pasting in the label designer is unreliable. Whether a pasted copy is nudged away from its original depends on how the control container compares clipboard objects with its own items. If the clipboard hands back instances that are already in the label, the nudging loop never ends, because moving a control does not change whether the list contains it. Pasted controls are not copied again, so one clipboard object can be pasted twice or edited after pasting.

Every paste should insert independent controls. It should step diagonally until nothing sits exactly underneath, so repeated pastes cascade, and it should never hang. Pasting an empty clipboard list should do nothing.

PasteSelected reads an IList<AComponent> from the clipboard under the plugin's clipboard name. It clears the selection, raises Changing and then asks ControlsAreInCurrentLabel whether every item is already in the label's main container. If so, it calls ShiftOffset. Each item is then added straight to the container list and to SelectedControls, and the method raises Changed and refreshes. ControlsAreInCurrentLabel and ShiftOffset both decide with the container's Contains. The comment inside ControlsAreInCurrentLabel already admits that the result depends on how Contains compares the clipboard objects with the existing items.

That dependency is the weakness, and it can go wrong in two ways. Suppose Contains compares by reference and the clipboard returns fresh objects. Then ControlsAreInCurrentLabel is false, and a copy of a control at Left 20, Top 30 lands at exactly 20/30, hidden on top of its original. Now suppose the clipboard returns objects that were already added by an earlier paste. Nothing in this class guarantees fresh instances. ShiftOffset then loops while controls[0] is in the container. Shifting Left and Top never removes an instance from a list that holds that very instance, whether equality is by reference or by value. The while loop never exits, and the designer hangs on the UI thread.

There is a related problem. The objects taken from the clipboard are inserted as they are. CopySelected clones before storing precisely so that later edits do not leak into the clipboard. Paste does not do the same, so a pasted control and the clipboard entry may be one object. Pasting again could then put the same instance into the container twice.

I want three properties. A paste always inserts new instances. It moves them away from anything they would sit exactly on top of, so repeated pastes cascade visibly. The moving is bounded. The cloning belongs at the top of PasteSelected, before anything else touches the list. I iterate the clipboard list and add c.Clone() as AComponent to a new local list, in the same style CopySelected uses. The rest of the method then works only on these clones. This also means the clipboard contents stay unchanged by whatever the user does to the pasted controls.

The membership test itself has to change, not just be guarded. I replace ControlsAreInCurrentLabel with a check that compares positions. It reports true if any pasted control has the same Left and Top as some control already in the container. This is the visual property the original comment was after, "make a barely visible offset", and it does not depend on the equality semantics of the container or of AComponent. I iterate the container with an explicitly typed AComponent loop variable. That works whether GetControls returns a generic list or a non-generic collection. It assumes the container holds only AComponents, which is probably true, since paste adds AComponents and CopySelected casts every selected control to AComponent.

ShiftOffset becomes a bounded for loop. Its condition is the positional check, capped by a new step limit. The step size of 10 becomes a named constant beside the limit, so the two values sit together at the top of the class. The precheck in PasteSelected becomes redundant. ShiftOffset does nothing when no pasted control covers an existing one, so PasteSelected calls it unconditionally, and the comment there is rewritten to say what now happens. The bound is a safety net. Even with a hundred steps of 10 pixels, a label would need controls on every diagonal position to exhaust it. If it is exhausted, the paste proceeds at the last position instead of freezing.

I considered keeping the Contains-based detection and only adding an iteration cap. That would stop the hang but keep the other half of the problem. With reference equality and fresh objects, copies would still land hidden on top of their originals, and with returned instances the loop would burn all its steps for nothing. I also considered moving the whole group by the bounding box of the selection. That is more than the code asks for, and it changes where single pastes land. A diagonal step that keeps going until no pasted control sits exactly on an existing one stays closest to what the code intended.

The relative layout of a multi-control paste is preserved, because every control moves by the same amount on each step. The check is "any", not "all". The old precheck required every clipboard item to be in the label. Now even one exact overlap shifts the whole group, which is the right reading of "make a barely visible offset". Content copied from another label that happens to match no existing position is pasted where it was copied.

An empty clipboard list needs care. Today it clears the selection, raises Changing and Changed around no change at all, and refreshes. With the cloning step the list is known before anything happens, so I return early when it is empty. Selection, events and redraw then stay untouched. This is the one place where a caller's observable sequence differs, and only for a paste that inserts nothing. Pastes that do insert something keep the old order of ClearSelection, Changing, insertion, Changed, Refresh. Items still go directly into the container list rather than through AddControl, as the existing comment says.

Here are two examples. The label holds one control at 20/30, and the user copies it and pastes twice. Under the present lines the first paste lands at 20/30 or 30/40, depending on how Contains behaves. If the clipboard ever returns an instance that is already in the container, a paste never returns. Under the new lines, the first paste gets a clone at 20/30, finds the original underneath, and steps once to 30/40. The second paste clones again from 20/30, collides with the original, steps to 30/40, collides with the first paste, and settles at 40/50. Both pastes are independent of each other and of the clipboard.

A test should copy one control, paste twice, and assert positions of 30/40 and 40/50 with three distinct instances in the container. It should paste a group of two controls and assert that their spacing is kept. It should paste into a label with no matching positions and assert no shift. It should fill the diagonal beyond the step limit and assert that the paste completes. It should paste an empty list and assert that no Changing or Changed event is raised.

@@ -11,6 +11,16 @@
     /// </summary>
     internal abstract class ClipboardCanvas : SelectionCanvas
     {
+        /// <summary>
+        /// The distance in pixels pasted controls are moved per step when they cover a control.
+        /// </summary>
+        private const int PASTE_OFFSET = 10;
+
+        /// <summary>
+        /// The maximum number of steps pasted controls are moved before they are placed anyway.
+        /// </summary>
+        private const int MAX_PASTE_STEPS = 100;
+
         /// <summary>
         /// Cut the selected controls.
         /// </summary>
@@ -46,19 +56,31 @@
         {
             if (Clipboard.ContainsData(LabelConstants.PluginReferences.CLIPBOARD_NAME))
             {
-                if (Clipboard.GetData(LabelConstants.PluginReferences.CLIPBOARD_NAME) is IList<AComponent> controls)
+                if (Clipboard.GetData(LabelConstants.PluginReferences.CLIPBOARD_NAME) is IList<AComponent> clipboardControls)
                 {
+                    // Every paste works on fresh clones, so the same clipboard contents can be
+                    // pasted repeatedly and later edits to pasted controls leave the clipboard alone.
+                    var controls = new List<AComponent>();
+
+                    foreach (var c in clipboardControls)
+                    {
+                        controls.Add(c.Clone() as AComponent);
+                    }
+
+                    // An empty clipboard list leaves the label and its selection untouched.
+                    if (controls.Count == 0)
+                    {
+                        return;
+                    }
+
                     // The selection is cleared before Changing is raised, so SelectionChanged
                     // fires first.
                     ClearSelection();
                     OnChanging(EventArgs.Empty);
 
-                    /* If the selected controls are already present in this label,
-                     * make a barely visible offset. . */
-                    if (ControlsAreInCurrentLabel(controls))
-                    {
-                        ShiftOffset(controls);
-                    }
+                    /* Pasted controls that would lie exactly on top of controls already in this
+                     * label, including earlier pastes, get a barely visible offset. */
+                    ShiftOffset(controls);
 
                     foreach (var c in controls)
                     {
@@ -78,35 +100,41 @@
         }
 
         /// <summary>
-        /// Checks if Controls are currently in the label.
+        /// Checks if any of the controls lies exactly on top of a control of the label.
         /// </summary>
-        private bool ControlsAreInCurrentLabel(IList<AComponent> controls)
+        private bool ControlsCoverCurrentLabel(IList<AComponent> controls)
         {
+            var existing = LabelComponent.MainContainer.GetControls();
+
             foreach (var control in controls)
             {
-                // The result depends on how the container's Contains compares the clipboard
-                // objects with the existing items.
-                if (!LabelComponent.MainContainer.GetControls().Contains(control))
+                foreach (AComponent other in existing)
                 {
-                    return false;
+                    // Positions are compared rather than instances, so the result does not
+                    // depend on how the container compares clipboard objects with its items.
+                    if (other.Left == control.Left && other.Top == control.Top)
+                    {
+                        return true;
+                    }
                 }
             }
 
-            return true;
+            return false;
         }
 
         /// <summary>
-        /// Shift Controls in a list by a slight offset.
+        /// Shift Controls in a list by a slight offset until none of them covers a control.
         /// </summary>
         private void ShiftOffset(IList<AComponent> controls)
         {
-            /* Shift the Controls by a small amount until they can be safely pasted. */
-            while (controls.Count > 0 && LabelComponent.MainContainer.GetControls().Contains(controls[0]))
+            /* Shift the Controls by a small amount until they can be safely pasted. The number
+             * of steps is bounded, so a crowded label can never hang the paste. */
+            for (var step = 0; step < MAX_PASTE_STEPS && ControlsCoverCurrentLabel(controls); step++)
             {
                 foreach (var control in controls)
                 {
-                    control.Left = control.Left + 10;
-                    control.Top = control.Top + 10;
+                    control.Left = control.Left + PASTE_OFFSET;
+                    control.Top = control.Top + PASTE_OFFSET;
                 }
             }
         }
